The cost tip pop-up only works for the two match types it already knows. Its title is always the same sign-up string, confirming on any other match type just closes the window, and whoever opened it never learns that the player backed out. Let an opener supply its own title, its own action on confirm in place of the built-in sign-up, and an action for when the player leaves by the close button or the mask. One showing must report only one answer to such an opener. Openers that pass only the tip text must get exactly what they get today.

The pop-up has one input, the object handed to Open, and it flattens that into tipsStr with ToString. Everything else about the window is decided inside the class. The title always comes from STRID_JBS_SIGN_TITLE_TIPS, and the confirm handler picks its request by comparing SaishiMod.Inst.kMatchType with the LWS and JBS values. The comment above that comparison says it outright: any other type just closes.

That leaves three gaps. A tip shown for an LWS match carries a title whose id is named for JBS. A flow with a third match type can show the window, but its confirm button does nothing beyond closing. And the handler behind the close button and the mask calls CloseView and stops, so an opener that wants to react to a refusal has nothing to hook into.

The third parameter of Open is already an object, so I can widen what it accepts without touching the signature, which is an override and has to keep its shape. I add a small nested class, TipsParam, carrying the tip text plus an optional Title, OnSure and OnCancel. Open checks for it with an as cast and falls back to ToString for everything else. The two places in the program that open this pop-up both pass a desc value from a server response, so they stay on the fallback path.

The obvious alternative is another branch in the confirm handler for each new match type. That would tie this window to one more module every time, and it would solve neither the title nor the back-out case. A second, differently named opening method is also possible, but it would have to repeat the LoadPrefab call and the stored state for no gain, since the object parameter is there to carry exactly this sort of thing.

The title needs a small move. It is set next to the component lookups, in initialisation, while the tip is set in OnShow. A title that belongs to one opening should be applied where the tip is applied. I don't know for certain whether initialisation runs again on every opening, and setting both texts in OnShow means I don't have to rely on it. A missing or empty Title falls back to the same string id as now, so no opener ends up with a blank heading.

On confirm, the order stays as it is: CloseView first, then the consequence. If OnSure is present it runs and the handler returns before the match type comparison, so a custom action never sends a built-in request as well. If only a title or an OnCancel is given, confirm still goes through the LWS and JBS comparison, which suits an opener that just wants a better heading.

The subtle part is the closing animation. CloseView starts DoPopCloseAnimation and hands Close over as its callback, so the buttons can probably still be pressed while the window shrinks. With callbacks, a player who confirms and then taps the mask would have both OnSure and OnCancel run, which contradicts itself. TakeAnswer therefore accepts the first click of a showing and rejects later ones, and Open resets the flag.

I apply that rule only when a TipsParam was passed. For plain text TakeAnswer returns true every time, so a second confirm during the animation behaves as it does now. Whether a repeated built-in request is harmless depends on the modules that send it, and changing it for existing openers is a separate decision. With a TipsParam but no OnSure, the rule also covers the built-in request: once OnCancel has been told the player left, a late confirm sends nothing.

Take a plain opening with the text "Costs 100 coins" while kMatchType equals the LWS value. Under the present lines the title is the STRID_JBS_SIGN_TITLE_TIPS string, the tip is that text, and confirm calls LangWangSai_RequestSignUp(true). Under the new lines tipsParam is null, tipsStr is the same text, the title takes the fallback, TakeAnswer returns true, and the same request goes out.

Now take a match type that is neither LWS nor JBS. Today the title is the same fixed string and confirm closes the window with no further effect. With a TipsParam whose Tips is "Costs 5 tickets", whose Title is "Team Cup" and whose OnSure is set, the window shows both strings and confirm closes it and runs OnSure once. If the player taps the mask first, OnCancel runs once, and a confirm during the animation does nothing more than call CloseView again.

Two limits are worth knowing. The program also closes this window directly through Close from the match state code; that is not a player's answer, so neither action runs, and the comment on OnCancel names only the close button and the mask. Also, OnShow dispatches JinBiaoSai_SetMainViewStatus with false for every opener, while CloseView sends true only for JBS. I leave that alone, so a new flow that needs the status restored has to do so in its own actions. Those actions run while the window is still closing, so they should not reopen this same pop-up straight away, because the pending Close would probably shut it again.

A test should pin down that plain text gives the default title and the request for the current type, that OnSure replaces that request, and that an empty Title falls back. It should also check that confirm followed by the mask reports only the confirm, that the mask followed by confirm reports only the cancel, and that opening again with plain text after a TipsParam carries over neither the earlier title nor the earlier actions. That last case matters because _ins is a single shared instance, and it holds because Open overwrites tipsParam every time.

@@ -1,9 +1,10 @@
 /*
  * Pop-up that shows a cost tip before signing up for a match and, on confirm, sends the sign-up
- * request. Open stores the text, OnInit sets the title and plays the pop-in animation, and OnShow
- * fills in the tip and dispatches JinBiaoSai_SetMainViewStatus with false. The close button and
- * the mask both just close the view; the confirm button closes it and then signs up for whichever
- * match type SaishiMod reports.
+ * request. Open stores what to show, OnInit plays the pop-in animation, and OnShow fills in the
+ * title and the tip and dispatches JinBiaoSai_SetMainViewStatus with false. The close button and
+ * the mask both close the view; the confirm button closes it and then signs up for whichever
+ * match type SaishiMod reports. An opener that passes a TipsParam can set its own title, run its
+ * own action on confirm instead of that sign-up, and be told when the player backs out.
  */
 using DG.Tweening;
 using IxsaRa;
@@ -16,6 +17,23 @@
     {
         private const string UIName = "DlgWkJinBiaoSai_Tips_Cost";
         
+        // What an opener passes to Open when the plain tip text is not enough. Only Tips is required.
+        public class TipsParam
+        {
+            public readonly string Tips;
+            // The default sign-up title is shown when this is empty.
+            public string Title;
+            // Runs on confirm, in place of the sign-up request for the current match type.
+            public System.Action OnSure;
+            // Runs when the player leaves by the close button or the mask.
+            public System.Action OnCancel;
+
+            public TipsParam(string tips)
+            {
+                Tips = tips;
+            }
+        }
+
         public static readonly DlgWkJinBiaoSai_Tips_Cost _ins = new DlgWkJinBiaoSai_Tips_Cost();
         private UIText txtTitle;
         private UIText txtTips;
@@ -23,12 +41,17 @@
         private GameObject rootObj;
 
         private string tipsStr;
+        // Null when the opener passed only the tip text.
+        private TipsParam tipsParam;
+        private bool isAnswered;
         
         public override void Open(System.Action closeF, Transform trs, object obj)
         {
-            // The text is kept in a field because the text components only exist after the prefab
-            // loads, and OnShow applies it.
-            tipsStr = obj.ToString();
+            // obj is either a TipsParam or the plain tip text. It is kept in fields because the text
+            // components only exist after the prefab loads, and OnShow applies it.
+            tipsParam = obj as TipsParam;
+            tipsStr = tipsParam != null ? tipsParam.Tips : obj.ToString();
+            isAnswered = false;
             LoadPrefab(UIName, closeF, trs);
         }
         
@@ -47,7 +70,6 @@
             var relatedObjs = m_Dlg.relatedGameObject;
             txtTitle = relatedObjs[0].GetComponent<UIText>();
             txtTips = relatedObjs[1].GetComponent<UIText>();
-            txtTitle.SetText(WkStrHelper.GetSafeStr((int)ClientStringID.STRID_JBS_SIGN_TITLE_TIPS));
             
             rootObj = relatedObjs[2];
         }
@@ -63,6 +85,12 @@
         {
             base.OnShow();
             
+            // The title is set here and not in OnInit because it can differ from one opening to the next.
+            if (tipsParam != null && !string.IsNullOrEmpty(tipsParam.Title)){
+                txtTitle.SetText(tipsParam.Title);
+            }else{
+                txtTitle.SetText(WkStrHelper.GetSafeStr((int)ClientStringID.STRID_JBS_SIGN_TITLE_TIPS));
+            }
             txtTips.SetText(tipsStr);
             
             LE_Single<LE_Event_Mgr>.Get().DispatchEvent("JinBiaoSai_SetMainViewStatus", false);
@@ -86,17 +114,42 @@
         private void OnClickBtnClose(int conId, object obj)
         {
             CloseView();
+            if (TakeAnswer() && tipsParam != null && tipsParam.OnCancel != null){
+                tipsParam.OnCancel();
+            }
         }
         
         private void OnClickBtnSure(int conId, object obj)
         {
             CloseView();
+            if (!TakeAnswer()){
+                return;
+            }
+            // The opener's own action replaces the built-in sign-up.
+            if (tipsParam != null && tipsParam.OnSure != null){
+                tipsParam.OnSure();
+                return;
+            }
             // Only the two listed match types send a request; any other type just closes.
             if (SaishiMod.Inst.kMatchType == SaishiMod.Inst.kMatchType_LWS){
                 LangWangSaiMod.Inst.LangWangSai_RequestSignUp(true);
             }else if (SaishiMod.Inst.kMatchType == SaishiMod.Inst.kMatchType_JBS){
                 JinBiaoSaiMod.Inst.JinBiaoSai_SignUp(true, true);
             }
+        }
+
+        // With a TipsParam only the first click of a showing counts, so that a click made during the
+        // close animation cannot report a second answer. Plain text openings are not limited.
+        private bool TakeAnswer()
+        {
+            if (tipsParam == null){
+                return true;
+            }
+            if (isAnswered){
+                return false;
+            }
+            isAnswered = true;
+            return true;
         }
 
         private void CloseView()
